When an append-text edit for ads is set up, the PC link URL and PC show URL are always offered as fields, even if none of the ads being edited has a campaign device with a PC URL. Choosing either one then leaves no ads to work on, so the choice is a dead end. It should be possible to set up the edit for a known selection of ads and have the two PC URL fields offered only when at least one of those ads has a PC URL. An edit set up without a selection must keep offering every field in today's order.

GetEditProperties builds one fixed list of seven entries: title, two descriptions, PC link and show URL, mobile link and show URL. It has no input, so the answer is the same whatever ads the user is working on. The only place where the campaign device matters is GetAvailableSemObjs, which for PCLinkUrl and PCShowUrl keeps just the ads for which DeviceUtils.HasPCUrl is true. So the offer and the filter disagree: a field can be offered that the filter is certain to empty.

Take two ads whose campaign devices both have no PC URL. Today the list still holds all seven fields, and if the user picks the PC link URL, the filter returns an empty list, so there is nothing to append to. With the selection known up front, the same two ads give five fields: Title, Description1, Description2, MobileLinkUrl and MobileShowUrl. The dead-end choice is gone before it can be made.

Now take a mixed selection, one ad with a PC URL and one without. All seven fields should stay, because the PC fields are useful for the first ad, and picking one still narrows the set to that single ad exactly as it does now. That fixes the rule as "at least one ad accepts a PC URL", not "all of them do". The stricter rule would take away an edit that works today.

The class needs to learn about the selection somehow. GetEditProperties is an override without parameters, so I can't add an argument there without touching the base class. A second constructor that takes the selected ads fits better. The factory creates this object with new AppendTextAd(), so the parameterless constructor has to be written out explicitly once another one exists. It does nothing and leaves the full list in place, which means that existing call keeps compiling and gets what it gets now.

That also means the narrowing only reaches users once a caller passes its selection. Whether the factory has the selected ads at hand still has to be checked, and wiring it up is a separate step. I would sooner have the option here with a safe default than alter what the current call returns by guessing at a selection.

I want the state to be a flag that hides the PC fields, false by default, and not one that shows them. The base constructor runs before the body of mine, and if it happens to ask for the edit properties, an unset "show" flag would wrongly drop the PC fields for everyone. With the hiding sense, the unset value means the full list. If the base does read the fields that early and keeps them, the narrowing would not show up, so that deserves a check when a caller starts using the new constructor. Working the flag out once in the constructor also avoids holding on to the ads and walking a possibly lazy sequence on every call. The cost is that a device changed afterwards is not noticed, which seems acceptable for an object made for a single edit.

The test for a PC URL should be the same in both places, or the offer and the filter could drift apart again. I pull the cast and the DeviceUtils.HasPCUrl call into a small private method, AcceptsPCUrl, and use it both in the new constructor and in the Where inside GetAvailableSemObjs. The result of that filter doesn't change: same condition, same ToList. Filtering the finished list by property name would be another way, but it depends on what EditPropertyObject exposes, so I add the entries conditionally. The PC entries go in between the descriptions and the mobile URLs, which keeps the present order.

An empty selection is the one edge case to decide. Any returns false on an empty sequence, so the PC fields are left out. That follows the rule literally, since no selected ad has a PC URL, and with no ads there is nothing to append to anyway. A caller that doesn't know its ads should use the parameterless constructor, and the comment on the new one states the condition. The comments at the top of the file and on GetEditProperties also need a line, because the set of fields is no longer always the same.

Tests should pin down four things. The parameterless constructor gives seven fields in the current order. A selection without any PC URL gives the five others, still in order. A mixed selection gives all seven. GetAvailableSemObjs for PCShowUrl on that mixed selection still returns only the ad that has a PC URL. The last one guards the shared check, since it now serves both the offer and the filter.

@@ -2,7 +2,7 @@
  * Configures the advanced append-text edit for ads. It sets which fields the user may append to,
  * which URL fields need an http prefix, which ads a chosen field applies to, and which stored
  * property a chosen field maps to. PC URL fields are limited to ads whose campaign device has a PC
- * URL.
+ * URL, and are not offered at all when the selected ads are known and none of them has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,26 @@
 {
     internal class AppendTextAd : AdvancedAppendTextObject<PhoenixAd>
     {
+        // False unless a selection says otherwise, so that every field is offered by default.
+        private readonly bool hidePCUrlFields;
+
+        public AppendTextAd()
+        {
+        }
+
+        /// <summary>
+        /// Offers the PC URL fields only when at least one of the selected ads has a PC URL.
+        /// </summary>
+        public AppendTextAd(IEnumerable<SEMObjectBase> selectedAds)
+        {
+            hidePCUrlFields = !selectedAds.Any(o => AcceptsPCUrl(o));
+        }
+
+        private static bool AcceptsPCUrl(SEMObjectBase semObj)
+        {
+            return DeviceUtils.HasPCUrl((semObj as PhoenixAd).CampaignDevice);
+        }
+
         public override bool IsReproducible()
         {
             return true;
@@ -21,22 +41,28 @@
 
         /// <summary>
         /// Each entry names exactly one property; unlike ReplaceTextAd, there are no grouped
-        /// entries.
+        /// entries. The two PC URL fields are left out when the object was created for a selection
+        /// in which no ad has a PC URL.
         /// </summary>
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
-            return new List<EditPropertyObject>
+            var properties = new List<EditPropertyObject>
             {
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdName, PhoenixAdProperty.Title.ToString()),
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdDecription1, PhoenixAdProperty.Description1.ToString()),
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdDecription2, PhoenixAdProperty.Description2.ToString()),
+            };
 
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrl, PhoenixAdProperty.PCLinkUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdShowUrl, PhoenixAdProperty.PCShowUrl.ToString()),
+            if (!hidePCUrlFields)
+            {
+                properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrl, PhoenixAdProperty.PCLinkUrl.ToString()));
+                properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdShowUrl, PhoenixAdProperty.PCShowUrl.ToString()));
+            }
 
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrl, PhoenixAdProperty.MobileLinkUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileShowUrl, PhoenixAdProperty.MobileShowUrl.ToString()),
-            };
+            properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrl, PhoenixAdProperty.MobileLinkUrl.ToString()));
+            properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileShowUrl, PhoenixAdProperty.MobileShowUrl.ToString()));
+
+            return properties;
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
             // ToList fixes the filtered result at this call.
             if (property == PhoenixAdProperty.PCLinkUrl.ToString() || property == PhoenixAdProperty.PCShowUrl.ToString())
             {
-                return semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixAd).CampaignDevice)).ToList();
+                return semObjs.Where(o => AcceptsPCUrl(o)).ToList();
             }
 
             return semObjs;
